The screenshot flash sets the camera's clip planes after every rendered frame, even when no capture is running. Idle frames should not pay for that. Set the planes only when the flash cover begins and ends, leaving alone values other scripts set in between.

The clip plane block in OnPostRender has two outcomes, and both write to the camera. While flash_state is above 0 it sets the far plane to .02 and the near plane to .01. Otherwise it assigns the saved farClipPlane and nearClipPlane. A screenshot is rare, so nearly every frame takes the second path and makes two property calls into the engine to store values the camera already holds. Each one probably also makes the engine refresh its projection state.

What the block lacks is a memory of whether it has shrunk the planes. I add a private bool, clip_shrunk, that is set when the narrow range goes in and cleared when the saved planes return. Comparing cam.farClipPlane with the saved value first would avoid the writes, but it would still call into the engine every frame, whereas a bool costs almost nothing. Testing flash_state alone is not enough, because the restore has to happen on the first call that finds it at 0, after the covered frames are over.

Take saved planes of 0.3 and 1000. With flash_state at 0, each call today writes both planes, which is 120 writes a second at 60 frames; with the flag false it writes none. With flash_state at 2, today's first two calls both write .02 and .01, the third restores, and every later call restores again. With the flag, the first call shrinks, the second only counts down, the third restores, and the fourth touches nothing. Alpha is still forced to 1 on the same two calls.

One effect is visible outside: a clip plane that another script sets while no flash is running now stays, where today it is overwritten after the next frame. The next flash still ends by restoring the saved values. If flash_state is raised again during the cover, the flag stays true and the restore simply comes later. A test should pin down the planes after each of those four calls, and that a far plane changed while idle survives a further call.

@@ -29,6 +29,8 @@
 	int culling_mask = -1;
 	Camera cam;
 	float farClipPlane, nearClipPlane;
+	// True while the camera has the flash's tiny clip range instead of the saved planes.
+	bool clip_shrunk = false;
 
 	void Start()
 	{
@@ -94,16 +96,22 @@
 			}
 		}
 		// While the counter lasts, alpha is 1 and the 0.01 to 0.02 clip range culls nearly all
-		// geometry; once it reaches 0, the planes saved in Start are restored.
+		// geometry; the first call that finds it at 0 restores the planes saved in Start. The
+		// camera is written only on those two transitions, so idle frames leave it alone.
 		if (flash_state > 0)
 		{
 			a = 1;
 			flash_state--;
-			cam.farClipPlane = .02f;
-			cam.nearClipPlane = .01f;
+			if (!clip_shrunk)
+			{
+				clip_shrunk = true;
+				cam.farClipPlane = .02f;
+				cam.nearClipPlane = .01f;
+			}
 		}
-		else
+		else if (clip_shrunk)
 		{
+			clip_shrunk = false;
 			cam.farClipPlane = farClipPlane;
 			cam.nearClipPlane = nearClipPlane;
 		}
